The story tests only look at Emergency and LastScene during their first moments. Nobody checks what happens on the frames after that. We want to cut down the per-frame work these scenes do once they have settled. Today nothing would catch it if that work re-toggled the panels, buttons or character children, or logged the scene event again. The tests should let both scenes keep running after they settle. Then they should confirm that every shown or hidden object keeps its state, and that Emergency neither records a second scene event nor loads a scene on its own.

The Emergency test builds the scene and takes one frame. It checks that "EmergencyScene" is among the recorded events. It then advances simulated time to 2.5 seconds for the needle, to 4.9 seconds to see the OPT text still hidden, and to 5 seconds for the swap. At that point it checks the clock and light are hidden and OPT and Next are shown, and it goes straight on to the next and back buttons. LastSceneOf sets Character and BabyNo, builds a LastScene and takes a single Host.Frame. The LastScene test then checks the children and buttons and moves on to the popup. No frame is run after any of these checks.

That gap matters because of where these scenes spend their time. Emergency's clock runs every frame, and LastScene may do its setup per frame as well. The obvious way to make them cheaper is to stop redoing settled work frame after frame. Any such rework has to keep one promise: once a scene has settled, later frames leave its objects alone. The current tests would pass even if an Update loop switched OPT back off, showed the light again, or called the event log on every tick. A swap that fires twice or undoes itself would slip through.

I want the tests to pin that steady state before anyone touches the scenes. So I add a small helper, HoldsStill, which takes the objects to watch. It records activeSelf for each one, runs Host.Run(5f), and asserts that the array of states is unchanged. Five seconds is as long as the whole Emergency sequence up to the swap, so it spans many frames. Comparing arrays gives one assertion that names the first index that moved. That is easier to read than a dozen separate Assert.True lines, and it adds System.Linq to the imports for Select and ToArray.

For LastScene I also need the full list of objects the scene decides about. A second helper, ShownParts, returns the eight character children followed by Nextpatient, home, BalloonParticles and exitpopup. That is twelve objects. The helper builds the children with Enumerable.Range and the same Child calls the test already uses. I call HoldsStill(ShownParts(last)) right after the visibility assertions of the first case (0, 2) and the second case (1, 0). Both run before the buttons are pressed, so the popup state being compared is the closed one. In the first case I also re-check Game.Cp after the extra frames, since it was asserted right after the first frame.

Take the first case as an example. With Character 0 and BabyNo 2 the scene shows children 0 and 5 and hides the rest. Nextpatient and BalloonParticles are shown, while home and exitpopup are hidden. The recorded array is therefore true, false, false, false, false, true, false, false, true, false, true, false. Under the present lines nothing is checked after the one frame. Under the new lines the same twelve values must hold after five more simulated seconds. The second case records children 1 and 3 and home as true, with Nextpatient false, and must keep them.

For Emergency I capture how many times "EmergencyScene" appears in RALNELOR.Instance.Events right after the first frame. I use Count with a predicate rather than the total count, so unrelated events the scene may log later do not disturb the check. After the swap assertions I store ActiveScene, run HoldsStill on WeightClock, Light, OPTText and NextButton, and then assert two things: the event count matches the stored one, and ActiveScene has not moved. At 5 seconds the state is clock false, light false, OPT true, Next true. At 10 seconds it must still be exactly that, with no further event recorded and the scene untouched. Only then do nextButton and BackButton run, which still expect 7 and 2.

I leave the needle out of the steady-state check. Nothing in the test says whether the needle should stop once its clock is hidden, and asserting either way would invent behaviour. The aim is to guard what the test already treats as the outcome, not to tighten unrelated details. I also leave the third LastScene case alone. It sets Game.level by hand right after building and exists to test BackButton. The first two cases already cover the same scene running on.

A few edge cases need care. HoldsStill calls Host.Run, so it advances the shared clock. In Emergency it runs after every time-based assertion and before the button calls, which do not depend on time. Capturing the event count after Host.Frame, not before, keeps the check independent of whatever the stage recorded during setup. The ordering inside HoldsStill is important: the before array must be materialised with ToArray before the run, because a lazy Select would read the states after the frames and compare them with themselves.

The header comment describes what the tests check, so it gains a sentence saying both scenes are left running after they settle. The new code comments state what the extra seconds must leave unchanged. No existing assertion is loosened or dropped, and no name that other code could rely on changes. The new checks only add frames and comparisons at the points where the scenes have settled.

@@ -3,8 +3,10 @@
  * the clock needle, the moment the panels swap and the scenes loaded by next and back. The
  * LastScene tests build the scene under different Character and BabyNo values. They check which
  * character children are shown, which button appears, and what onYesClick does after each button
- * opens the popup.
+ * opens the popup. Both scenes are also left running after they settle, to check that later frames
+ * change no shown state, and for Emergency that they record no second scene event or scene load.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -19,6 +21,7 @@
         (emergency.Light, emergency.OPTText, emergency.NextButton) = (Obj("Light"), Obj("OPT", null, false), Obj("Next", null, false));
         Host.Frame();
         Assert.Contains("EmergencyScene", RALNELOR.Instance.Events);
+        int sceneEvents = RALNELOR.Instance.Events.Count(e => e == "EmergencyScene");
         // At 2.5 seconds the needle has turned to 100 degrees on z.
         Host.Run(2.5f);
         Near(100f, needle.transform.eulerAngles.z);
@@ -29,6 +32,12 @@
         Host.Run(0.1f);
         Assert.False(emergency.WeightClock.activeSelf || emergency.Light.activeSelf);
         Assert.True(emergency.OPTText.activeSelf && emergency.NextButton.activeSelf);
+        // Five more seconds after the swap change nothing: the panels keep their state, no second
+        // EmergencyScene event is recorded and no scene is loaded.
+        int scene = ActiveScene;
+        HoldsStill(emergency.WeightClock, emergency.Light, emergency.OPTText, emergency.NextButton);
+        Assert.Equal(sceneEvents, RALNELOR.Instance.Events.Count(e => e == "EmergencyScene"));
+        Assert.Equal(scene, ActiveScene);
         emergency.nextButton();
         Assert.Equal(7, ActiveScene);
         emergency.BackButton();
@@ -45,6 +54,20 @@
         return last;
     }
 
+    // The eight character children followed by NextPatient, Home, Balloons and ExitPopUp.
+    GameObject[] ShownParts(LastScene last) =>
+        Enumerable.Range(0, 8).Select(i => Child(last.Character, i))
+            .Concat(new[] { last.Nextpatient, last.home, last.BalloonParticles, last.exitpopup }).ToArray();
+
+    // Runs the scene for five more seconds and checks that no object changes its shown state, so
+    // the work done once the scene has settled is not redone frame after frame.
+    void HoldsStill(params GameObject[] objects)
+    {
+        bool[] before = objects.Select(o => o.activeSelf).ToArray();
+        Host.Run(5f);
+        Assert.Equal(before, objects.Select(o => o.activeSelf).ToArray());
+    }
+
     [Fact]
     public void LastSceneCelebratesAndLeadsToTheNextPatientOrHome()
     {
@@ -53,6 +76,9 @@
         Assert.True(last.BalloonParticles.activeSelf && last.Nextpatient.activeSelf);
         // Both cases show children Character and 3 + BabyNo: 0 and 5 here, 1 and 3 further down.
         for (int i = 0; i < 8; i++) Assert.Equal(i == 0 || i == 5, Child(last.Character, i).activeSelf);
+        // Later frames keep the children, buttons, balloons and closed popup as they are.
+        HoldsStill(ShownParts(last));
+        Assert.True(Game.Cp);
         last.NextPatient();
         Assert.True(last.exitpopup.activeSelf);
         PressEscape();
@@ -68,6 +94,7 @@
         // This case shows Home instead of NextPatient.
         Assert.True(Child(last.Character, 1).activeSelf && Child(last.Character, 3).activeSelf && last.home.activeSelf);
         Assert.False(last.Nextpatient.activeSelf);
+        HoldsStill(ShownParts(last));
         last.Home();
         // After Home opened the popup, yes loads scene 1, resets level to 0 and sets replay and
         // Home.
